A block entry in the day view gives no hint beforehand that the logged-in person may not delete it. The rules only come to light as a message box after the deletion has been attempted. Let PersonDayBlockPresence expose a readable DeleteRefusal that a view can bind to. It should be null when deletion is allowed and otherwise hold the Czech reason, so a delete option can be disabled and explained. An entry without a vacation, or whose vacation no longer exists, should count as refused. Deleting itself must keep its present rules, messages and their order.

Whether a block entry can be deleted is decided today only inside DeleteThisPresence. It tests for a missing vacation, opens a CsbehereDbContext, loads the vacation by id and then runs the permission checks, and each refusal goes straight to MessageBox.Show followed by a return. The answer therefore exists only as a side effect of trying. Authorization already has a readable counterpart in IsAuthorizable, but deletion has nothing comparable, so a view cannot grey out the option or say why it is unavailable.

The rule itself is short. A person for whom CanPersonChangeBlockPresenceOfOtherPerson returns true is never stopped. Anyone else is stopped if the vacation belongs to another person, and after that if presauthid is set. I want that decision to return its reason instead of displaying it, so that DeleteThisPresence and a new DeleteRefusal property can share it. Writing the conditions a second time in the property would be quicker, but the two copies could drift apart, and a view promising a deletion that then gets refused is worse than no hint at all.

I prefer a string to a plain yes or no. There are several distinct reasons, and the Czech texts already exist for three of them; a boolean would throw that away and leave the view to invent its own wording. Null for "allowed" keeps a simple test possible. The holiday text moves into a private constant because both the property and the deletion need it, while the two permission texts live only in the shared helper.

Take person 7, who has no right over other people's block presences, with their own vacation whose presauthid is set. At present nothing can be read in advance, and attempting the deletion shows "Tato prezence již byla autorizována, nemůže být už smazána." Afterwards DeleteRefusal returns exactly that text, and an attempted deletion still shows it. If presauthid is null for the same vacation, the property gives null and the deletion goes on to RemoveVacation. If person 7 looks at an authorized vacation of person 12, both routes give "Nemáte oprávnění k úpravám blokových aktivit.", since ownership is still tested before authorization.

The property reloads the vacation by id, just as the deletion does, instead of trusting the object held by PersonPresence. Somebody may have authorized it since the day view was filled, and the hint should follow the record that the deletion will look at. The price is a new context and some database work on every read for an entry with a vacation, which I state in the property's comment. Nothing touches the database until DeleteRefusal is read, so MonthOverviewVM, which creates these entries in bulk through an object initializer, pays nothing extra. A view binding it for a whole month at once should probably read it only when a menu opens.

One case differs on purpose. If the vacation has been removed in the meantime, Single in DeleteThisPresence throws. A property meant for binding should not do that, so it uses SingleOrDefault and answers "Tato prezence již neexistuje." I leave the deletion's own behaviour in that situation alone, as it is a separate question. An entry with no vacation, or with PersonPresence itself null, returns the holiday text without opening a context.

The owner's id goes to the helper as an int after NotNullFK. Today the ownership comparison uses the raw personid, but NotNullFK has already been applied to that same value in the condition just before, so the outcome for any owner that gets that far is the same. The deletion must keep asking the helper on its own freshly loaded vacation: the property is a preview, and its answer can be out of date by the time the user clicks.

Tests should pin down null for a person with the wider right, even on an authorized vacation, and null for one's own unauthorized vacation. They should also cover the text for each refusal, including somebody else's authorized vacation, where the ownership reason has to win. For the same data, the message shown by DeleteThisPresence should equal what DeleteRefusal returns, except for the vanished vacation, where the deletion still throws.

@@ -22,6 +22,8 @@
         /// Created on the first read of EndPresence and reused after that.
         /// </summary>
         private RelayCommand<object> _endPresence;
+
+        private const string HolidayDeleteRefusal = "Svátek není možné individuálně smazat.";
 
         /// <summary>
         /// The person is found through the duty that the vacation belongs to, not through the
@@ -73,27 +75,20 @@
         {
             if (PersonPresence?.Vacation == null)
             {
-                MessageBox.Show("Svátek není možné individuálně smazat.");
+                MessageBox.Show(HolidayDeleteRefusal);
                 return;
             }
             using (var con = new CsbehereDbContext())
             {
                 var vac = con.vacations.Single(v => v.vacationid == PersonPresence.Vacation.vacationid);
-                // A user who may change other people's block presences skips both inner checks.
+                // A user who may change other people's block presences is never refused.
                 // Anyone else may delete only their own vacation, and only while presauthid is
                 // still null.
-                if (!con.CanPersonChangeBlockPresenceOfOtherPerson(App.LoggedPersonId, vac.personduty.personid.NotNullFK()))
+                var refusal = FindDeleteRefusal(con, vac.personduty.personid.NotNullFK(), vac.presauthid != null);
+                if (refusal != null)
                 {
-                    if (App.LoggedPersonId != vac.personduty.personid)
-                    {
-                        MessageBox.Show("Nemáte oprávnění k úpravám blokových aktivit.");
-                        return;
-                    }
-                    if (vac.presauthid != null)
-                    {
-                        MessageBox.Show("Tato prezence již byla autorizována, nemůže být už smazána.");
-                        return;
-                    }
+                    MessageBox.Show(refusal);
+                    return;
                 }
                 // RemoveVacation is given the logged-in person. The callback runs only after
                 // SaveChanges has committed the removal.
@@ -135,5 +130,34 @@
         /// Requires both a vacation and the AuthByCI state.
         /// </summary>
         public override bool IsAuthorizable => PersonPresence.Vacation != null && PersonPresence.AuthorizationState == AuthState.AuthByCI;
+
+        /// <summary>
+        /// Why the logged-in person may not delete this entry, or null when deleting is allowed.
+        /// Each read for an entry with a vacation queries the database.
+        /// </summary>
+        public string DeleteRefusal
+        {
+            get
+            {
+                if (PersonPresence?.Vacation == null)
+                    return HolidayDeleteRefusal;
+                using (var con = new CsbehereDbContext())
+                {
+                    var vac = con.vacations.SingleOrDefault(v => v.vacationid == PersonPresence.Vacation.vacationid);
+                    if (vac == null)
+                        return "Tato prezence již neexistuje.";
+                    return FindDeleteRefusal(con, vac.personduty.personid.NotNullFK(), vac.presauthid != null);
+                }
+            }
+        }
+
+        private static string FindDeleteRefusal(CsbehereDbContext con, int ownerId, bool isAuthorized)
+        {
+            if (con.CanPersonChangeBlockPresenceOfOtherPerson(App.LoggedPersonId, ownerId))
+                return null;
+            if (App.LoggedPersonId != ownerId)
+                return "Nemáte oprávnění k úpravám blokových aktivit.";
+            return isAuthorized ? "Tato prezence již byla autorizována, nemůže být už smazána." : null;
+        }
     }
 }
